The time picker's localized strings come only as loose labels. Code that wants to show a chosen time as text has to pick between the am and pm labels itself, choose the singular or plural word for a count, and supply its own separator, because the separator is empty-handed until someone sets it. Please let the localization object produce this text: a time on the 12-hour or 24-hour clock, and a count of hours or minutes with the right word. An explicitly set separator must win over the culture's. Existing labels and the separator property must keep returning what they return today.

The class hands out words one at a time. PM, Hours and Minutes each return GetLocalizedString for their key, and timeSeparator is a plain auto-property that stays null until somebody assigns it. Nothing here joins these pieces into a time a reader would recognise. The resources already hold the words that are needed, but the rules for combining them are left to every caller.

Those rules are small but easy to get wrong. Noon belongs to the pm half, midnight shows as 12 on the 12-hour clock, and a count of one takes a different word from a count of two. The separator is the worst case: a caller who concatenates hour, timeSeparator and minute for 14:05 without having set the separator gets "1405", since a null string concatenates as nothing.

The culture that would answer the separator question does reach the constructor, but it is only forwarded to the base. The time picker model builds this object from the thread's current culture, or from the culture named by its Localize setting, so the right culture is available at exactly that moment. I keep it in a private readonly field, textCulture. Nothing in the constructor rejects a null culture, so the field falls back to CultureInfo.CurrentCulture, while the base still receives exactly the argument it receives now. How the base resolves labels for a null culture has to be checked; it probably uses a current culture as well, but it might be the UI one.

I considered filling timeSeparator from the culture in the constructor, or giving it a getter with a fallback. Either would make the property return ":" where it returns null now, and other code probably treats null as "not set" when it decides what to send to the page. So the property stays an auto-property, and the fallback lives only in the new FormatTime. I test for null rather than for null or empty, because an empty string is something a caller has to assign on purpose and "1405" is a legitimate compact form.

For the day period I add GetDayPeriod, which takes a DateTime and returns AM when the hour is below 12 and PM otherwise. Taking a DateTime rather than a bare hour means the hour is always between 0 and 23, so there is no invalid input to define. It is public because a caller laying out its own markup may want the label apart from the digits.

FormatTime takes the time and a flag for the 24-hour clock. With the flag set, 14:05 under a Finnish culture, whose separator is a full stop, gives "14.05", and 00:30 gives "00.30". If timeSeparator has been set to "-", the first becomes "14-05", because the explicit value wins. With the flag clear under an English (United States) culture, 14:05 gives "02:05" followed by a space and whatever PM returns; 00:30 gives "12:30" with the AM label, and 12:00 gives "12:00" with the PM label.

Where the label sits also depends on the language. Korean, for instance, writes the day period before the digits. The culture already records this in its short time pattern, which begins with the "t" designator in such cases, so FormatTime looks at the start of that pattern and puts the label first when it finds one. A culture whose short pattern is 24-hour has no designator at all, and there the label goes last, which is the most common arrangement.

Using the culture's whole short pattern through DateTime.ToString is tempting, but it would bypass this class. The am and pm text would come from the framework instead of the resource file, timeSeparator would be ignored, and the choice of clock would be the culture's rather than the caller's. A custom vocabulary file, which the model can supply through its localization path, would then have no influence on the result.

FormatHours and FormatMinutes cover the worded form. A count of 1 is followed by the Hour or Minute label, and every other count, including 0, by Hours or Minutes. So FormatHours(1) gives "1" and the Hour label, and FormatMinutes(5) gives "5" and the Minutes label. Some languages have more than two forms, or treat zero as singular, but the resources hold only two words each, so a finer rule would need new keys. I leave the two texts separate, because the word or comma that joins hours to minutes is itself language-dependent and there is no key for it.

Digits are written with the invariant culture. A time or a count needs no grouping or decimal mark, so the local number format adds nothing, and this keeps the culture's formatting data out of the two counting methods. It matters a little for neutral cultures: a name such as "fr" carries usable date formatting from framework version 4 onward, while older versions refuse it. FormatTime reads that data only when it is called, never during construction, so building the object stays as safe as it is now. If the project still targets an older framework, that case has to be checked before FormatTime is used with a neutral name.

Nothing that exists changes its result. The labels go through the same lookup with the same keys, and timeSeparator can still be read back as null. The additions are methods rather than properties, so anything that walks the public properties to serialize them meets the same set as before. The only housekeeping is a using directive for System, which DateTime and StringComparison need, and a fuller comment on timeSeparator that says what null means to FormatTime.

Tests should pin the boundaries: 00:00, 11:59, 12:00 and 23:59 on both clocks, compared against the AM and PM properties rather than literal words so that they do not depend on the vocabulary. They should also cover counts of 0, 1 and 2, a null separator against a set one and an empty one, a culture whose short pattern leads with the designator, and timeSeparator still being null after FormatTime has used the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -10,6 +11,9 @@
     /// </summary>
     public sealed class MobTimePickerLocalizationString : LocalizationBase
     {
+        // Supplies the separator and the day-period position for FormatTime. Never null.
+        private readonly CultureInfo textCulture;
+
         /// <summary>
         /// A null culture is passed on, and the chain below also passes a null resource path to the
         /// base.
@@ -33,6 +37,10 @@
         public MobTimePickerLocalizationString(string resourcePath, CultureInfo culture)
             : base(resourcePath, "MobTimePickerResource", culture)
         {
+            // The base still gets the culture as passed. Only the time text falls back to the
+            // current culture when none is given.
+            textCulture = culture ?? CultureInfo.CurrentCulture;
+
             // This namespace prefix locates the built-in time picker resources. It is assigned
             // after the base constructor has run.
             DefaultPath = "Syncfusion.Mobile.Shared.MVC.TimePicker.Resources.";
@@ -89,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gets the localized am or pm label that applies to the given time
+        /// </summary>
+        /// <param name="time">Specifies the time whose hour selects the label</param>
+        public string GetDayPeriod(DateTime time)
+        {
+            // Midnight opens the am half of the day and noon opens the pm half.
+            return time.Hour < 12 ? AM : PM;
+        }
+
+        /// <summary>
         /// Localized string for Hour 
         /// </summary>
         public string Hour
@@ -104,6 +122,16 @@
         public string Hours
         {
             get { return GetLocalizedString("Hours"); }
+        }
+
+        /// <summary>
+        /// Gets the number of hours followed by the localized singular or plural label
+        /// </summary>
+        /// <param name="count">Specifies the number of hours</param>
+        public string FormatHours(int count)
+        {
+            // The resources hold two forms only, so every count other than one is plural.
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? Hour : Hours);
         }
 
         /// <summary>
@@ -123,9 +151,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the timeSeparator
+        /// Gets the number of minutes followed by the localized singular or plural label
+        /// </summary>
+        /// <param name="count">Specifies the number of minutes</param>
+        public string FormatMinutes(int count)
+        {
+            // Same rule as for hours: one is singular, everything else is plural.
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? Minute : Minutes);
+        }
+
+        /// <summary>
+        /// Gets or sets the timeSeparator. While it is null, FormatTime uses the separator of the
+        /// culture.
         /// </summary>
         public string timeSeparator { get; set; }
 
+        /// <summary>
+        /// Gets the hour and minute of the given time as localized text
+        /// </summary>
+        /// <param name="time">Specifies the time to show</param>
+        /// <param name="use24Hour">Specifies whether to use the 24-hour clock, which has no am or pm label</param>
+        public string FormatTime(DateTime time, bool use24Hour)
+        {
+            // An empty separator is a deliberate choice, so only null falls back to the culture.
+            string separator = timeSeparator ?? textCulture.DateTimeFormat.TimeSeparator;
+            string minute = time.Minute.ToString("00", CultureInfo.InvariantCulture);
+
+            if (use24Hour)
+            {
+                return time.Hour.ToString("00", CultureInfo.InvariantCulture) + separator + minute;
+            }
+
+            // The 12-hour clock shows midnight and noon as 12, never as 0.
+            int hour = time.Hour % 12 == 0 ? 12 : time.Hour % 12;
+            string text = hour.ToString("00", CultureInfo.InvariantCulture) + separator + minute;
+
+            // Some languages write the day period first. Their short time pattern starts with it.
+            bool periodFirst = textCulture.DateTimeFormat.ShortTimePattern.StartsWith("t", StringComparison.Ordinal);
+            return periodFirst ? GetDayPeriod(time) + " " + text : text + " " + GetDayPeriod(time);
+        }
+
     }
 }
